The spouse and child entry tests each spell out the same five-field entry, differing only in the band and the values. If the way a family member is entered changes, both copies must be updated in step. The entry should be described once, with each test still entering and checking exactly what it does today.

Both tests add a row to a child band and then go through the same steps: type NumOrdre, Nom and Prenom, pick Ville from its list, type DateNaissance. The only differences are the grid variable, conjoints or enfants, and the five values. Nothing in either sequence is specific to a spouse or a child, so the copies can drift apart if someone adds a field or changes the order in just one of them.

I put the sequence in a private static helper, SaisirProche, which takes the band, the row and the five texts. It goes right after the helper that returns the band for a relation, since the two are used together. I leave the creation of the row outside it, because the spouse test checks the main grid's active row and its parent between adding the row and typing the first field. Valider and the check for an empty message list also stay in the tests: they act on the form rather than the band, and the outcome reads better next to the assertions.

Order matters here, because each step leaves its cell before the next one starts, and the form's cell checks probably run at that point. The helper therefore keeps the present order, with the city still chosen through Choisir and not typed. For the spouse, the present lines type "01" in NumOrdre, pick AGADIR-T and type "02/03/1979"; the new call passes those same texts and makes the same five calls on conjoints. For the child, "2", OUJDA-T and "10/09/2015" likewise reach enfants unchanged.

All five values are strings, so two swapped arguments would compile. I keep the parameters in typing order to make that easy to spot. The number stays a string on purpose: an integer would lose the leading zero of "01", which the spouse test types deliberately. No new test is needed, as the two existing ones exercise the helper with different bands and values.

@@ -265,6 +265,17 @@
             return (UltraGrid)Ihm.Controle(fiche, "ultraGrid1_" + relation);
         }
 
+        /// <summary>Saisit la ligne d'un conjoint ou d'un enfant dans sa bande, cellule après cellule.</summary>
+        private static void SaisirProche(UltraGrid bande, UltraGridRow ligne, string numOrdre, string nom, string prenom, string ville, string dateNaissance)
+        {
+            // The order number stays a text, so a test can type it with a leading zero.
+            Taper(bande, ligne, "NumOrdre", numOrdre);
+            Taper(bande, ligne, "Nom", nom);
+            Taper(bande, ligne, "Prenom", prenom);
+            Choisir(bande, ligne, "Ville", ville);
+            Taper(bande, ligne, "DateNaissance", dateNaissance);
+        }
+
         /// <summary>Clic sur le bouton (qui prend le focus, comme à la souris).</summary>
         private static void Valider(Form fiche, string bouton = "btnValider")
         {
@@ -285,11 +296,7 @@
             // main grid's active row, in the Personnel_Conjoint band, under employee 811.
             Assert.AreEqual("Personnel_Conjoint", grille.ActiveRow.Band.Key);
             Assert.AreEqual("   811", grille.ActiveRow.ParentRow.Cells["Matricule"].Value);
-            Taper(conjoints, l, "NumOrdre", "01");
-            Taper(conjoints, l, "Nom", "BENANI");
-            Taper(conjoints, l, "Prenom", "KARIM");
-            Choisir(conjoints, l, "Ville", "AGADIR-T");
-            Taper(conjoints, l, "DateNaissance", "02/03/1979");
+            SaisirProche(conjoints, l, "01", "BENANI", "KARIM", "AGADIR-T", "02/03/1979");
             Valider(fiche);
             CollectionAssert.IsEmpty(Ihm.Messages);
             DataRow r = Lire("SELECT * FROM Conjoint WHERE Matricule = '   811'");
@@ -307,11 +314,7 @@
             GridBase grille = Grille(fiche);
             UltraGrid enfants = Bande(fiche, grille, "   812", "Personnel_Enfant");
             UltraGridRow l = Nouvelle(enfants);
-            Taper(enfants, l, "NumOrdre", "2");
-            Taper(enfants, l, "Nom", "CHAKIR");
-            Taper(enfants, l, "Prenom", "SARA");
-            Choisir(enfants, l, "Ville", "OUJDA-T");
-            Taper(enfants, l, "DateNaissance", "10/09/2015");
+            SaisirProche(enfants, l, "2", "CHAKIR", "SARA", "OUJDA-T", "10/09/2015");
             Valider(fiche);
             CollectionAssert.IsEmpty(Ihm.Messages);
             DataRow r = Lire("SELECT * FROM Enfant WHERE Matricule = '   812'");
